The quiet-hours test in the two DisplayAlert overloads is written as a double negation, `!(now >= off) && !(now < on)`, and is copied six times. It is hard to see that it means "on at or after the start, before the end". Each copy is a chance for one to drift from the others. The repeat branches also set the sound through a separate if/else just to pass either the ringtone or nothing.

The rule should be stated once, in plain positive form, and used everywhere. Alerts must still sound and stay silent at exactly the same times as today.

Today each DisplayAlert overload takes `currTime = CommonLogic.Fixed(DateTime.Now)` and tests it three times with `!(currTime.TimeOfDay >= soundOffTime.TimeOfDay) && !(currTime.TimeOfDay < soundOnTime.TimeOfDay)`. The three places are the onlyShowOne path, the first-time keyed alert and the repeated keyed alert. That is six copies across the two overloads. The meaning only becomes clear after negating both halves by hand. A comment above the first copy explains it, and the other five rely on the reader finding that comment.

Pushing the negations inside gives `currTime.TimeOfDay < soundOffTime.TimeOfDay && currTime.TimeOfDay >= soundOnTime.TimeOfDay`. That is the half-open window [soundOnTime, soundOffTime) on time of day, which is exactly what the comment describes. I want that positive form to exist in one place. It becomes a private static helper that takes the current time of day and the two DateTimes and returns whether sound is allowed. The explanatory comment moves onto the helper as its summary, because that is now the only place the rule is written.

The helper takes a TimeSpan for the current time of day rather than a DateTime. That way it does not depend on the exact return type of `CommonLogic.Fixed`. The code only ever reads `.TimeOfDay` from that value, so passing `CommonLogic.Fixed(DateTime.Now).TimeOfDay` keeps the same source of "now" as today. The soundOnTime and soundOffTime parameters stay DateTime and are reduced to their TimeOfDay inside the helper, just as the existing expressions do.

Each overload evaluates the window once, into a local `withinSoundWindow`, where `currTime` is declared today. `currTime` is used for nothing but these tests, so it goes away. Today all three tests in one call read the same `currTime`. In any single call only one of the three branches runs anyway. Computing the bool once up front therefore gives the same answer that branch would have computed.

The repeated-alert branches currently use an if/else whose two arms both call `SetSound` on the stored builder. One passes the default notification ringtone and the other passes `default(global::Android.Net.Uri)`. Both arms always call `SetSound`, so one call with a conditional argument, ringtone or null, is the same thing written directly. Null and `default(Android.Net.Uri)` are the same value for a reference type. I keep the comment in the first overload that explains why a repeat outside the window must clear the sound, reworded so it matches the single call.

I deliberately do not fold the first-time and onlyShowOne branches into the same unconditional `SetSound(cond ? uri : null)` form. On a fresh builder, "never called SetSound" and "called SetSound(null)" are probably not identical inside NotificationCompat, since the call may also touch stream type and audio attributes. Those branches keep their `if (withinSoundWindow)` guard, so a silent first alert still never touches the sound settings. Only the repeat branch, which already calls `SetSound` in every case, gets the conditional argument.

Take an example with soundOnTime 08:00 and soundOffTime 22:00. At 12:00 the old expression gives `!(12:00 >= 22:00)`, which is true, and `!(12:00 < 08:00)`, which is true, so the alert sounds. The helper gives `12:00 >= 08:00 && 12:00 < 22:00`, which is true, so it sounds. At 23:00 the old form gives `!(23:00 >= 22:00)`, which is false, and the new form gives `23:00 < 22:00`, which is also false, so both are silent. The boundaries agree as well. Exactly 08:00 sounds in both forms and exactly 22:00 is silent in both.

When soundOnTime is later than soundOffTime, for example on 22:00 and off 06:00, no time of day can be both at or after 22:00 and before 06:00. Both forms therefore never sound. That is the existing behaviour, and the existing comment already states it, so I carry that sentence into the helper's summary rather than "fixing" the wrap-around. Changing it would alter when users hear alerts, and that is not what this work is about. Equal on and off times give an empty window in both forms too.

Nothing a caller sees changes. The method signatures, return values, ids, badge counts, keying by message text and PendingIntent handling stay as they are. The Display overloads and the Hide methods do not use the window and are left alone. A test should pin the helper at the boundaries: one second before 08:00 is false, 08:00 is true, one second before 22:00 is true, 22:00 is false. It should also show that an inverted window is false at both 23:00 and 03:00.

A second test should post the same keyed message twice, first inside the window and then outside it. The second Notification built from the stored builder should carry no sound, confirming that the conditional `SetSound` still clears what the first call set. A third should show that a first-time alert outside the window leaves the builder's sound untouched, exactly as the guarded branch does today.

@@ -126,6 +126,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when timeOfDay lies in [soundOnTime, soundOffTime) by time of day; with on 08:00
+        /// and off 22:00, an alert at 12:00 sounds and one at 23:00 is silent. When soundOnTime is
+        /// later than soundOffTime, no time lies in the window.
+        /// </summary>
+        private static bool IsWithinSoundWindow(TimeSpan timeOfDay, DateTime soundOnTime, DateTime soundOffTime)
+        {
+            return timeOfDay >= soundOnTime.TimeOfDay && timeOfDay < soundOffTime.TimeOfDay;
+        }
+
         public int DisplayAlert(string applicationName, int iconId, String message, Type activityToRun, DateTime soundOffTime, DateTime soundOnTime, bool onlyShowOne)
         {
             if (NotificationManager == null)
@@ -142,7 +153,7 @@
             AlleriaAlertNotification alertNotification;
 
             NotificationCompat.Builder builder = new NotificationCompat.Builder(Application.Context, DefaultChannelId);
-            var currTime = CommonLogic.Fixed(DateTime.Now);
+            bool withinSoundWindow = IsWithinSoundWindow(CommonLogic.Fixed(DateTime.Now).TimeOfDay, soundOnTime, soundOffTime);
 
             if (onlyShowOne)
             {
@@ -160,10 +171,7 @@
 
                 builder.SetSmallIcon(iconId);
                 builder.SetContentText(message);
-                // Sound is set only when soundOnTime <= now < soundOffTime by time of day; with on
-                // 08:00 and off 22:00, an alert at 12:00 sounds and one at 23:00 is silent. When
-                // soundOnTime is later than soundOffTime, no time passes both tests.
-                if (!(currTime.TimeOfDay >= soundOffTime.TimeOfDay) && !(currTime.TimeOfDay < soundOnTime.TimeOfDay))
+                if (withinSoundWindow)
                 {
                     builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
                 }
@@ -182,7 +190,7 @@
                     builder.SetSmallIcon(iconId);
                     builder.SetNumber(1);
                     builder.SetContentText(message);
-                    if (!(currTime.TimeOfDay >= soundOffTime.TimeOfDay) && !(currTime.TimeOfDay < soundOnTime.TimeOfDay))
+                    if (withinSoundWindow)
                     {
                         builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
                     }
@@ -195,16 +203,9 @@
                     // Reads the current badge count back by building the stored builder, then adds
                     // one, so the third identical message shows 3.
                     alertNotification.NotificationBuilder.SetNumber(alertNotification.NotificationBuilder.Build().Number + 1);
-                    if (!(currTime.TimeOfDay >= soundOffTime.TimeOfDay) && !(currTime.TimeOfDay < soundOnTime.TimeOfDay))
-                    {
-                        alertNotification.NotificationBuilder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
-                    }
-                    else
-                    {
-                        // The stored builder keeps any sound set by an earlier call, so a repeat
-                        // outside the sound window has to clear it explicitly.
-                        alertNotification.NotificationBuilder.SetSound(default(global::Android.Net.Uri));
-                    }
+                    // The stored builder keeps any sound set by an earlier call, so a repeat
+                    // outside the sound window clears it by passing null.
+                    alertNotification.NotificationBuilder.SetSound(withinSoundWindow ? RingtoneManager.GetDefaultUri(RingtoneType.Notification) : null);
                 }
             }
 
@@ -257,7 +258,7 @@
             AlleriaAlertNotification alertNotification;
 
             NotificationCompat.Builder builder = new NotificationCompat.Builder(Application.Context, DefaultChannelId);
-            var currTime = CommonLogic.Fixed(DateTime.Now);
+            bool withinSoundWindow = IsWithinSoundWindow(CommonLogic.Fixed(DateTime.Now).TimeOfDay, soundOnTime, soundOffTime);
 
             if (onlyShowOne)
             {
@@ -272,7 +273,7 @@
                 builder.SetSmallIcon(iconId);
                 builder.SetContentTitle(messageTitle);
                 builder.SetContentText(messageText);
-                if (!(currTime.TimeOfDay >= soundOffTime.TimeOfDay) && !(currTime.TimeOfDay < soundOnTime.TimeOfDay))
+                if (withinSoundWindow)
                 {
                     builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
                 }
@@ -292,7 +293,7 @@
                     builder.SetNumber(1);
                     builder.SetContentTitle(messageTitle);
                     builder.SetContentText(messageText);
-                    if (!(currTime.TimeOfDay >= soundOffTime.TimeOfDay) && !(currTime.TimeOfDay < soundOnTime.TimeOfDay))
+                    if (withinSoundWindow)
                     {
                         builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
                     }
@@ -303,14 +304,7 @@
                 else
                 {
                     alertNotification.NotificationBuilder.SetNumber(alertNotification.NotificationBuilder.Build().Number + 1);
-                    if (!(currTime.TimeOfDay >= soundOffTime.TimeOfDay) && !(currTime.TimeOfDay < soundOnTime.TimeOfDay))
-                    {
-                        alertNotification.NotificationBuilder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
-                    }
-                    else
-                    {
-                        alertNotification.NotificationBuilder.SetSound(default(global::Android.Net.Uri));
-                    }
+                    alertNotification.NotificationBuilder.SetSound(withinSoundWindow ? RingtoneManager.GetDefaultUri(RingtoneType.Notification) : null);
                 }
             }
 
